Once a PIN lock has run out, the throttle still hands out its old end time. LockedUntilOf promises 0 when there is no lock, yet after a later attempt it keeps returning a second in the past, and the station passes that on with a wrong-PIN result. Saved snapshots likewise carry finished locks, and failures outside the window for people who have not tried again. From the next attempt onward, expired locks and aged-out failures should be gone, for everyone, from LockedUntilOf and from Snapshot. Which attempts are accepted, delayed or locked must not change.

The trouble starts with how Attempt treats a lock. It compares the clock second with the stored end time and moves on once that second is reached, but it leaves the stored entry where it is. The lock is over in practice, because the comparison no longer holds, while the table still has a number for it. Nothing in the checks at the top of Attempt distinguishes a finished lock from one that never existed, and for deciding an attempt that is fine.

It stops being fine in LockedUntilOf. That method returns the larger of the person entry and the shared entry under "", with no clock involved, and its own description says it returns 0 when there is no lock. Once both entries are in the past it returns the later of two dead times. The station calls Attempt and then builds its wrong-PIN result from NextAllowedOf and LockedUntilOf, so a stale end time goes straight into what it returns.

Take emp-1 with a lock until second 1900 under both the person key and "". A wrong PIN at second 2000 passes the lock check, since 2000 is not below 1900, and is recorded as a failure. LockedUntilOf("emp-1") then gives 1900 today, a hundred seconds in the past. With expired locks released at the start of the attempt it gives 0, as documented, provided this failure does not itself set a new lock.

The failure lists have the same weakness in another form. Ageing out happens inside the loop over the person key and "", so only those two lists are trimmed, and only when a failure is being recorded. If emp-1 fails once at second 100 and emp-2 fails at second 5000, the entry for emp-1 still holds 100, although it is far outside the window. Snapshot copies that list as it stands, and the station saves the snapshot. Afterwards the saved state should hold just 5000, under emp-2 and under "".

I want one step that runs first in Attempt and drops whatever has run out at that clock second, across all keys. Attempt is the right home because it already has the clock and is already the method that changes the tables. Running it before the lock and delay checks means that even a refused attempt leaves the state tidy, and it gives a simple rule: after any Attempt, no expired lock and no aged failure remains.

The obvious alternative is to give LockedUntilOf a time argument. That would break the station's call, and a second form alongside it would leave the existing one returning the stale value. Having Blocked do the cleaning is worse: it takes a clock second too, but it is a query, and a caller may reasonably ask about a future second. A question must not remove a lock that is still running. So Blocked stays a pure read, and the description of LockedUntilOf should point to it for anyone who needs an answer for a given moment.

The bounds have to match the present ones exactly. A lock holds while the attempt's second is below the end time, so it may be released only when the second is equal or greater. For a lock until 1900, an attempt at 1899 is still refused and the entry stays; at 1900 the entry goes and the attempt proceeds to the delay check, just as it does now. For failures I keep the same test, an age of WindowSec or more, so the existing example of failures at 0 and 900 still holds: the first is gone before the second is recorded.

With the trimming moved to the front, the RemoveAll inside the loop has nothing left to do. By the time the loop runs, both lists have been trimmed for the same second. I would rather take it out than keep two copies of the window rule that could drift apart. The loop already creates a list when a key has none, so it also copes when the cleaning step has removed an emptied list altogether, which keeps keys with no stamps out of the saved state.

Removing an entry early does not change any later decision as long as the clock moves forward, which is probably what callers supply. A stamp that is too old at one second is too old at every later one, and a finished lock stays finished. If the clock ran backwards, a released lock would not come back into force where today it would. I accept that, because a release that undoes itself contradicts the idea of an expiry.

Two tables I deliberately leave alone. The consecutive failure count has no age; it drives the growing delay, and dropping it with time would change when people are delayed. The next-allowed times are described as the next permitted moment, and one in the past still answers that truthfully. Touching either would go beyond the stale lock and failure data.

Saved state needs no conversion. The tables keep their shape and merely contain fewer entries, and an older snapshot with leftovers is cleaned by the first attempt after it is restored. Until that attempt LockedUntilOf can still return a restored past time, because no clock second has been supplied, and the descriptions should say so. Any test that compares whole snapshots after a lock has expired would need checking; I do not know whether one exists.

A test should pin down four things. After a lock until 1900, a wrong PIN at 2000 that sets no new lock leaves LockedUntilOf at 0. At 1899 the attempt is still refused and LockedUntilOf still gives 1900. The two-person case leaves only the recent stamps in Snapshot, including when the second person succeeds rather than fails. Finally, a series of attempts spanning a lock and its expiry returns the same results as before, so that the cleaning is shown to affect what is reported and saved but not what is allowed.

@@ -1,10 +1,12 @@
 /*
  * Throttles PIN attempts per person and across all persons, with state that can be saved and
- * reloaded. Attempt is the only method that changes counts. It first refuses callers still under a
- * lock or delay, then either clears a person's record on success or records a failure against both
- * the person key and the shared key "". Blocked, LockedUntilOf and NextAllowedOf read the same
- * four tables without recording anything, and Snapshot and Restore copy those tables to and from a
- * PinCounterState.
+ * reloaded. Attempt is the only method that changes counts. It first drops every lock and failure
+ * that has run out, for all persons, and refuses callers still under a lock or delay. It then
+ * either clears a person's record on success or records a failure against both the person key and
+ * the shared key "". Blocked, LockedUntilOf and NextAllowedOf read the same four tables without
+ * recording anything, and Snapshot and Restore copy those tables to and from a PinCounterState.
+ * Because only Attempt drops what has run out, LockedUntilOf and Snapshot are as current as the
+ * latest Attempt.
  */
 namespace Garvora.Sync.Autonomy;
 
@@ -63,13 +65,17 @@
 
     /// <summary>
     /// 記錄一次驗證嘗試;回 ok|fail|delayed|locked。
+    /// 先清除此刻已到期的鎖與逾窗失敗（所有人員），再判定與記錄。
     /// </summary>
     public string Attempt(PinAttempt a)
     {
         var ck = "p:" + a.Person;
+        // Runs before the checks so that LockedUntilOf and Snapshot hold nothing expired after any
+        // attempt, whatever its result.
+        DropExpired(a.T);
         // A global lock blocks every person, so ten failures spread over several operators within
         // the window lock all of them. Locked and delayed attempts return early and add nothing to
-        // any count.
+        // any count; all they change is that expired entries are gone.
         if (a.T < Get(_lockedUntil, ck) || a.T < Get(_lockedUntil, "")) return ResLocked;
         if (a.T < Get(_nextAllowed, ck)) return ResDelayed;
         if (a.Ok)
@@ -84,9 +90,9 @@
         foreach (var k in new[] { ck, "" })
         {
             if (!_fails.TryGetValue(k, out var list)) _fails[k] = list = new List<long>();
-            // Failures at least WindowSec old are dropped first. For example, with failures at T=0
-            // and T=900, the first is removed when the second is recorded.
-            list.RemoveAll(x => a.T - x >= WindowSec);
+            // DropExpired has already removed failures at least WindowSec old, so the list holds
+            // only those inside the window. For example, with failures at T=0 and T=900, the first
+            // is gone before the second is recorded.
             list.Add(a.T);
             // Reaching MaxFailures sets a lock of LockSec from now and empties that key's list, so
             // counting restarts from zero once the lock expires.
@@ -115,13 +121,21 @@
         return null;
     }
 
-    /// <summary>person 的有效鎖到時間（與全域鍵取較晚；無鎖回 0）</summary>
+    /// <summary>
+    /// person 的有效鎖到時間（與全域鍵取較晚；無鎖回 0）。
+    /// 已到期的鎖由下一次 <see cref="Attempt"/> 移除，其後回 0；在那之前仍可能回過去的時間。
+    /// 需以特定時刻判斷是否仍被鎖時，請用 <see cref="Blocked"/>。
+    /// </summary>
     public long LockedUntilOf(string person) => Math.Max(Get(_lockedUntil, "p:" + person), Get(_lockedUntil, ""));
 
     /// <summary>person 的下次允許嘗試時間</summary>
     public long NextAllowedOf(string person) => Get(_nextAllowed, "p:" + person);
 
-    /// <summary>取節流狀態表的複本快照（供持久化與診斷；不含 PIN 套件資料）。</summary>
+    /// <summary>
+    /// 取節流狀態表的複本快照（供持久化與診斷；不含 PIN 套件資料）。
+    /// 最近一次 <see cref="Attempt"/> 當時已到期的鎖與逾窗失敗不在其中；
+    /// 還原後尚未有任何嘗試時，則為還原內容的原樣複本。
+    /// </summary>
     public PinCounterState Snapshot() => new()
     {
         Fails = _fails.ToDictionary(kv => kv.Key, kv => kv.Value.ToList(), StringComparer.Ordinal),
@@ -146,6 +160,29 @@
     }
 
     /// <summary>
+    /// Drops every lock that is over and every failure that has left the window at clock second
+    /// <paramref name="t"/>, for all keys and not only those of the current attempt. Consecutive
+    /// counts and next allowed times are left alone, since a count has no age and a past time
+    /// still says correctly when the next attempt is allowed.
+    /// </summary>
+    private void DropExpired(long t)
+    {
+        // A lock holds while t is below its end, so it is over from the end second onward. This
+        // has to stay the exact opposite of the lock check in Attempt.
+        var over = _lockedUntil.Where(kv => t >= kv.Value).Select(kv => kv.Key).ToList();
+        foreach (var k in over) _lockedUntil.Remove(k);
+
+        // The keys are copied because emptied lists are removed during the loop. Without that
+        // removal, a person who never tries again would stay in every snapshot.
+        foreach (var k in _fails.Keys.ToList())
+        {
+            var list = _fails[k];
+            list.RemoveAll(x => t - x >= WindowSec);
+            if (list.Count == 0) _fails.Remove(k);
+        }
+    }
+
+    /// <summary>
     /// Failures one and two give 0 s, the third 1 s, then 2, 4, 8, 16 and 32 s, and from the ninth
     /// onward 60 s. The i &gt;= 6 branch matters because C# masks a long shift count to six bits,
     /// so 1L &lt;&lt; 64 would yield 1 rather than a large value.
